Once its 0.75 second delay has passed, a homing missile snaps to face its target on every frame. It can never overshoot, swing wide or be outmanoeuvred, and it looks mechanical on screen. Designers want to be able to give a missile a maximum turn rate in degrees per second, so some weapons curve in gradually while others keep the current instant tracking. The limit should be settable both through the existing values call and on its own. Missiles configured as they are today must behave exactly as before.

Right now, once `tilLookTimer` reaches `delayTilLook` and `_target` is not null, `Update` calls `transform.LookAt(_target.transform.position)` and then moves the missile forward along its own local forward axis. Because `LookAt` replaces the rotation outright, the missile faces the target exactly on every frame. The only things that shape its path are the initial delay and the per-frame speed gain. No missile can be tuned to arc, lag behind a moving target or miss.

The steering is the one place where this missile's character is decided, so that is what needs to change. The request is not to replace instant tracking. It is to make the turn speed adjustable, with instant tracking kept as the default. I will store a `turnRate` in degrees per second. Zero or less means "no limit". `Awake` sets it to 0, so a missile nobody configures keeps today's behaviour exactly.

The steering moves into its own small method, `SteerTowards`, which `Update` calls where `LookAt` stands now. With no limit, the method calls `transform.LookAt(targetPosition)` as before and returns, so the default path is literally the same call. With a limit, it builds the wanted rotation with `Quaternion.LookRotation` of the vector from the missile to the target. It then moves the current rotation toward that with `Quaternion.RotateTowards`, with the step capped at `turnRate * Clock.clock.deltaTime`. `LookAt` with a position and `LookRotation` with a direction both use world up by default, so at any turn rate the limited path settles on the same orientation the unlimited one would produce.

I thought about limiting the turn by slerping with a fixed fraction per frame, which the existing code style would invite. That would repeat the frame-rate problem the file already admits in the comment about `speed += acceleration`. `RotateTowards` with an angle scaled by the game clock's delta time is frame-rate independent. It also gives designers a unit they can reason about. Using `Clock.clock.deltaTime` rather than the engine's delta matches the rest of `Update`, so a paused clock also freezes the turning. The whole block is already inside the `!Clock.clock.isPaused` check anyway.

There is one degenerate case. If the missile sits exactly on the target's position, the direction vector is zero and `LookRotation` has nothing to look along. I return early when the squared length is below 0.0001 and leave the rotation alone. In practice the distance check right after the steering, which compares against `colBuffer` of 5, will already have triggered `HitEffect` long before the two positions coincide. The guard just keeps the method safe on its own.

For configuration, `SetValues` takes `params object[]` and unboxes each entry. The missile base passes exactly two values, the damage and the scale. I add an optional third entry: when `parms.Length > 2`, it is unboxed as a float into `turnRate`. Callers passing two arguments get `parms.Length` of 2, skip the new branch and keep `turnRate` at 0. Every existing call keeps its behaviour. The third argument follows the same rule as the second: it must be a boxed float, or the cast throws `InvalidCastException`. I extend the existing comment to say so rather than silently converting. I also add a plain `SetTurnRate(float)` next to `SetTarget`, for code that wants to set the limit without also restating damage and scale.

Two worked examples show the difference. Suppose the target lies 90 degrees off the missile's nose, the frame delta is 0.02, and `turnRate` is 0. On the first frame after the delay the missile faces the target fully, which is what happens today. With `turnRate` of 90, the same frame allows at most 90 × 0.02 = 1.8 degrees of rotation. Reaching the target's bearing takes 50 such frames, a full second of game time, during which the missile keeps flying forward along its partly turned heading. A second case: with `turnRate` of 360 and a delta of 0.1, each frame may turn up to 36 degrees. A 20 degree error is closed in a single frame, because `RotateTowards` stops at the wanted rotation and never overshoots it.

A limited turn rate interacts with the acceleration. `speed` still grows by `acceleration` every frame, so a slow-turning missile's turning circle widens as it flies. It may circle a target without ever coming within `colBuffer`. That is acceptable, and even part of the point. The existing `lifeTimer > 5` check still explodes any missile left flying, so an orbiting missile cannot live forever. The trigger path through `OnTriggerEnter` is unaffected and still hits whatever enemy the missile runs into on the way.

Target loss needs no new handling. When `_target` becomes null, the steering block is skipped entirely, as it is now. The missile flies straight along whatever heading it had, which under a turn limit is a partly turned one rather than one aimed at the old target. When a new target is found, the limited turn starts from that heading.

The header comment currently says the missile turns toward the target each frame. That remains true, but it should now mention that the turn is instant by default and can be capped. I also put a short field comment on `turnRate` in `Awake` so the meaning of 0 is written where the default is set. Nothing else in the file changes: damage, scale, search interval, lifetime and the hit logic stay as they are.

A test should pin several things down. With `turnRate` left at 0, the rotation after one update equals what `LookAt` produces. With a positive rate, the angle between the old and new rotation after one update is at most `turnRate` times the clock's delta time, and equal to it when the target is further off than that. A negative rate behaves as unlimited. `SetValues` with two arguments leaves the rate at 0, and with a third boxed float it sets the rate.

@@ -1,6 +1,8 @@
 /*
  * Missile that flies forward, steers at its target and damages the first enemy it reaches. After a
  * 0.75 second delay it turns toward the target each frame and gains 1 unit of speed per frame.
+ * By default it faces the target at once; an optional turn rate caps how many degrees per second
+ * it may turn, so it curves in instead.
  * With no target, it asks the enemy manager for one within 150 units every 2 seconds. A hit,
  * either by trigger or by coming within 5 units, applies damage and explodes. Any missile still
  * flying explodes after 5 seconds.
@@ -17,6 +19,7 @@
     private int damage;
     private float colBuffer;
     private float searchInterval, searchTimer;
+    private float turnRate;
 
     void Awake()
     {
@@ -31,6 +34,9 @@
 
         searchInterval = 2.0f;
         searchTimer = 0;
+
+        // degrees per second; 0 or less means the missile faces its target at once
+        turnRate = 0;
     }
 
     void Update()
@@ -44,7 +50,7 @@
             // reach untilLook value set, track target
             if (tilLookTimer >= delayTilLook && _target != null)
             {
-                transform.LookAt(_target.transform.position);
+                SteerTowards(_target.transform.position);
                 // Acceleration is added per frame, not per second, so how fast speed grows depends
                 // on the frame rate.
                 speed += acceleration;
@@ -92,13 +98,40 @@
         enabled = false;
     }
 
+    void SteerTowards(Vector3 targetPosition)
+    {
+        // No turn rate limit: face the target at once.
+        if (turnRate <= 0)
+        {
+            transform.LookAt(targetPosition);
+            return;
+        }
+
+        Vector3 toTarget = targetPosition - transform.position;
+        // Already on the target position, so there is no direction to turn toward.
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnRate * Clock.clock.deltaTime);
+    }
+
     public void SetTarget(GameObject target) { _target = target; }
+
+    public void SetTurnRate(float degreesPerSecond) { turnRate = degreesPerSecond; }
 
     public void SetValues(params object[] parms)
     {
         // The values are unboxed, so the first argument must be a boxed int and the second a boxed
-        // float, or the cast throws InvalidCastException.
+        // float, or the cast throws InvalidCastException. An optional third argument, also a boxed
+        // float, sets the turn rate in degrees per second.
         damage = (int) parms[0];
         transform.localScale = new Vector3((float) parms[1], (float) parms[1], (float) parms[1]);
+        if (parms.Length > 2)
+        {
+            turnRate = (float) parms[2];
+        }
     }
 }
